Sorting a large list or tree view is slower than it should be, and the time goes into the number-aware string comparison. Every call rebuilds the set of digit characters. It also creates a throw-away one-character string for each character of every digit run, copies the digit run again to turn it into a number, and copies both text prefixes just to check whether they are equal. A sort calls this comparison many times per item, so it should run without these per-call allocations. The ordering it produces must stay exactly the same, for both the list and the tree sorters.

CompareString runs once for every pair the sort compares. A sort over n items makes roughly n log n comparisons, and the tree sorter calls the same static method for node tags, names and texts. So whatever CompareString does per call is multiplied many times. Looking at what one call does today, most of the cost is in allocations, not in the comparison logic.

The method starts by building a new char[] of the ten ASCII digits, and it does this on every call. It then finds the first digit with IndexOfAny. To find where the digit run ends, it loops over the following characters and, for each one, calls str1.Substring(j, 1).IndexOfAny(numbers). That creates a one-character string per character only to ask whether it is a digit. After the loop it calls Substring(start_pos, length) once more and hands the copy to long.TryParse. All of this is done twice, once per string. When the first digits sit at the same index, it also takes Substring(0, str1_pos) of both strings and compares the copies with ==. For two names like "file10" and "file9", one comparison therefore allocates the digit array, the single-character string "0", the copies "10" and "9", and two copies of "file". None of these is needed.

The digit set can become one static readonly array, used only by the two IndexOfAny calls that find where each run starts. The comment saying only ASCII digits count moves with it. Scanning the run and parsing it can then be done in one pass by a small private static helper. It walks forward from the first digit while the character lies between '0' and '9', builds the value as it goes, and returns the run length with the value as an out parameter. I use an explicit range test and not char.IsDigit on purpose: char.IsDigit accepts full-width and other Unicode digits, and the current behaviour treats those as ordinary text. With the helper, each per-string block shrinks to a single call, and the now unused flag variable goes away.

The part that needs care is overflow. Today a digit run too long for a long makes TryParse fail and leaves the value at -1, and the later branches then skip the numeric comparison. The helper has to give the same result. Before each step it checks whether value > (long.MaxValue - d) / 10, where d is the digit. If so, it marks the run as overflowed, keeps scanning so that the returned length still covers the whole run, and reports -1 at the end. Because value is an integer, value * 10 + d stays within long.MaxValue exactly when value is at most the floored (long.MaxValue - d) / 10. So 9223372036854775807 parses and 9223372036854775808 becomes -1, which matches TryParse. Leading zeros accumulate to the same value TryParse gives ("007" is 7), and a run never has a sign or separators because it holds only ASCII digits. The one difference is culture: TryParse uses the current culture, but for bare ASCII digits that has no effect.

The prefix check reads str1.Substring(0, str1.Length - (str1.Length - str1_pos)), which is just the first str1_pos characters. In that branch str1_pos equals str2_pos, so both prefixes have the same length. String equality with == is ordinal, so string.CompareOrdinal(str1, 0, str2, 0, str1_pos) == 0 tests the same thing in place. Both strings are at least str1_pos characters long, so neither range runs past the end.

I leave the recursive call on str1.Substring(length_pos) and str2.Substring(_length_pos) alone. It only runs when neither number is found greater than the other (equal, or one too long for a long) and both strings go on, which is much rarer than the scanning done on every call. Removing those copies would mean changing the method to take offsets, and TVSort and Compare call it with plain strings. The final string.Compare calls also stay as they are, because their culture-sensitive order is part of what users see.

Two examples. For "ab123cd", the present lines give start_pos 2, length 3, digit 123 and length_pos 5. The new lines give the same four values from one scan with no substring. Comparing "file10" with "file9", both first digits sit at index 4 and the prefixes "file" match. 10 is greater than 9, so the result is 1 both before and after, but the new path allocates nothing. For "x99999999999999999999" against "x5", the first run overflows in both versions, digit is -1, the numeric branches are skipped, length_pos is 0 because the run reaches the end, and the result falls through to string.Compare.

Nothing outside this class has to change. CompareString keeps its name, its internal static access and its signature, so the list sorter and TVSort call it as before. The constructor and Compare are untouched.

A test should compare the ordering of pairs that use each branch: different digit positions, equal prefixes with different numbers, equal numbers followed by more text ("v1.2" against "v1.10"), a string ending right after its number ("a1" against "a1b"), a run of exactly long.MaxValue, a run one larger, and full-width digits. The results should be identical to what the current method returns for the same pairs.

@@ -8,6 +8,33 @@
     private SortOrder mOrder = System.Windows.Forms.SortOrder.Ascending; //昇順か？
     private int mKey; //ソートキー
     private string oName = "";
+    // Only ASCII digits count as numbers, so full-width digits are compared as ordinary text.
+    private static readonly char[] mNumbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+    /// <summary>
+    /// start の位置から続く ASCII 数字の並びを走査し、その長さを返す。
+    /// 数値は value に入る。long に収まらない場合は -1。
+    /// </summary>
+    private static int ScanDigits(string s, int start, out long value)
+    {
+        int pos = start;
+        long v = 0;
+        bool overflow = false;
+        while (pos < s.Length)
+        {
+            char c = s[pos];
+            if (c < '0' || c > '9') break;
+            int d = c - '0';
+            if (!overflow)
+            {
+                if (v > (long.MaxValue - d) / 10) overflow = true;
+                else v = v * 10 + d;
+            }
+            pos++;
+        }
+        value = overflow ? -1 : v;
+        return pos - start;
+    }
 
     /// <summary>現在のソート順</summary>
     public SortOrder Order
@@ -100,8 +127,6 @@
     /// </returns>
     internal static int CompareString(string str1, string str2)
     {
-        // Only ASCII digits count as numbers, so full-width digits are compared as ordinary text.
-        char[] numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         //現在の値
         int start_pos = 0;
         // Stays 0 when the digit run reaches the end of the string, so 0 means nothing follows the
@@ -113,15 +138,15 @@
         int _start_pos = 0;
         int _length_pos = 0;
 
-        //探索終了判定用変数
-        int flag, str1_pos, str2_pos;
+        //数値の先頭位置
+        int str1_pos, str2_pos;
 
         //初期値として-1をセット
         long digit = -1;
         long _digit = -1;
 
         //最初に数値があるかを検索
-        str1_pos = str1.IndexOfAny(numbers);
+        str1_pos = str1.IndexOfAny(mNumbers);
 
         //数値が見つかった時の処理
         if (str1_pos != -1)
@@ -130,29 +155,10 @@
             start_pos = str1_pos;
 
             //数値の長さ
-            int length = 1;
-
-            // Extends the first digit run one character at a time. In "ab123cd" the run starts at
-            // 2 with length 3, so digit is 123 and length_pos is 5.
-            for (int j = str1_pos + 1; j <= str1.Length - 1; j++)
-            {
-                //一文字ずつ走査して数値部分を取得
-                flag = str1.Substring(j, 1).IndexOfAny(numbers);
-
-                //検索対象文字列の終端に達し、数値ではない
-                if (flag == -1)
-                {
-                    break;
-                }
-
-                //数値だったら数値の幅を+1する
-                length++;
-            }
-
-
-            //数値の部分をsubstringで取得、比較用の数値に変換する。
+            // Reads the first digit run and its value in one pass without copying. In "ab123cd"
+            // the run starts at 2 with length 3, so digit is 123 and length_pos is 5.
             // A digit run too long for a long stays -1 and is not compared as a number.
-            if (!long.TryParse(str1.Substring(start_pos, length), out digit)) digit = -1;
+            int length = ScanDigits(str1, start_pos, out digit);
 
             //文字列の長さと数値の長さが違う場合
             if (start_pos + length != str1.Length)
@@ -162,27 +168,13 @@
         }
 
         //2番目の文字列について、同様の処理を行う。
-        str2_pos = str2.IndexOfAny(numbers);
+        str2_pos = str2.IndexOfAny(mNumbers);
 
         if (str2_pos != -1)
         {
             _start_pos = str2_pos;
 
-            int length = 1;
-
-            for (int j = str2_pos + 1; j <= str2.Length - 1; j++)
-            {
-                flag = str2.Substring(j, 1).IndexOfAny(numbers);
-
-                if (flag == -1)
-                {
-                    break;
-                }
-
-                length++;
-            }
-
-            if (!long.TryParse(str2.Substring(_start_pos, length), out _digit)) _digit = -1;
+            int length = ScanDigits(str2, _start_pos, out _digit);
 
             if (_start_pos + length != str2.Length)
             {
@@ -200,8 +192,10 @@
         else
         {
             //先頭に数字がある場合。頭にゼロが来る文字列のはない前提。
+            // Here str1_pos == str2_pos, so both prefixes have the same length and an ordinal
+            // comparison in place gives the same answer as comparing copied prefixes.
             if ((str1_pos == 0 && str2_pos == 0) ||
-                str1.Substring(0, str1.Length - (str1.Length - str1_pos)) == str2.Substring(0, str2.Length - (str2.Length - str2_pos)))
+                string.CompareOrdinal(str1, 0, str2, 0, str1_pos) == 0)
             {
                 //数字の部分が大きい場合
                 if (digit != -1 && _digit != -1 && digit > _digit)
